When the activity is re-created with its fragment stack restored, the toolbar comes back wrong. The drawer icon shows even when several screens are stacked, so Home opens the drawer instead of going back one screen. If the filter list or search screen was on top and its search box was open with some text, the box and the text are gone. That screen's call to show the search action may also fail because the menu does not exist yet. The activity should come back as the user left it: the right Home behaviour, the search action visible, and the typed query still there.

The drawer icon is driven by the BackStackChanged handler in OnCreate. It sets drawerToggle.DrawerIndicatorEnabled to whether FragmentManager.BackStackEntryCount is exactly 1. OnOptionsItemSelected then treats Home as Up whenever the indicator is off. That works while the user navigates, because every ShowFragment and every pop changes the stack and fires the event. A re-created activity is different. base.OnCreate brings the fragments and the back stack back from the saved state before the handler is even registered, and restoring a stack is not a change the listener hears about. The drawerToggle is also brand new, so its indicator starts enabled.

Take a concrete case. FragmentMain and FragmentFilterList are stacked, so there are 2 entries, and the activity is re-created. Today the restored count is 2, but nothing reads it, so DrawerIndicatorEnabled stays true. Pressing Home opens the drawer instead of popping to FragmentMain. Back still pops, because OnBackPressed looks at the count itself. I want OnCreate, when savedInstanceState is not null, to set the indicator from the restored count with the same "== 1" rule the handler uses. With 2 entries it becomes false and Home pops. With only FragmentMain restored it stays true, exactly as before.

The search box has two problems of its own. OnCreateOptionsMenu always ends with itemMenuSearch.SetVisible(false) and relies on the top fragment's OnResume calling ToolbarLoad to turn it back on. In ToolbarLoad, the FragmentFilterList and FragmentSearch case calls itemMenuSearch.SetVisible(true) without checking for null, while the default case does check. On a fresh start the first screen is FragmentMain, which goes to the default case, so this never shows. After re-creation with the filter list on top, the fragment's OnResume probably runs before the options menu has been built. If so, that call throws. If the order is the other way round, the action simply stays hidden until something else calls ToolbarLoad.

I don't want to call ToolbarLoad from OnCreate or guess the fragment type myself. Instead, ToolbarLoad remembers the last type it was given in a new field. If the menu item does not exist yet, it returns after storing the type. OnCreateOptionsMenu still hides the item first, then replays the remembered type, if any. The result no longer depends on whether the menu or the fragment arrives first: whichever comes second applies the latest type. The default branch loses its own null check, because the early return now covers both branches. It still hides the item as before.

The second problem is the query itself. OnSaveInstanceState records only "DrawerState", and nothing about the search box. I add a second key, kept in a constant. It holds mSearchView.Query, but only when itemMenuSearch exists and IsActionViewExpanded is true. An empty but open box saves an empty string, which still means "reopen it". A collapsed box saves nothing. The "DrawerState" key and its "Opened"/"Closed" values stay exactly as they are, in case anything reads them. OnCreate reads the new key back into a pending field when savedInstanceState is not null. On a first start the field stays null.

Where the query is put back matters, because SearchView empties its query when its action view expands. So the restore has to expand first and set the text after. I put this in a small private helper. It does nothing unless there is a pending query and mSearchView exists. It clears the pending value before acting, so the restore happens at most once. It then calls ExpandActionView and SetQuery with submit set to false. Submitting would run the QueryTextSubmit handler, which opens a new FragmentSearch. Restoring the screen must not push another fragment.

The helper is called only from the visible branch of ToolbarLoad. That limits the restore to FragmentFilterList and FragmentSearch, the only screens where the box can be shown. It also means the restore waits until both the menu and the fragment's type are known, whichever order they arrive in. The default branch does not touch the pending value. In practice a query is only saved while one of those two screens shows an open box. If another screen's OnResume were to slip in first, the query would still be there when the search screen calls ToolbarLoad.

Consider the filter list example again, this time with an open box holding "abc". Today the re-created activity shows the drawer icon. The search action is either hidden or the fragment's OnResume throws, and "abc" is lost. With the new lines, the saved state holds the query "abc" next to "DrawerState" = "Closed". On restore the indicator is off and the remembered type is FragmentFilterList. The menu shows the action, expands the box and fills in "abc" without submitting. If the box was collapsed, nothing is saved under the new key. The screen then comes back with the action visible and collapsed, which is what a fresh visit to the filter list from the drawer gives before its own ExpandActionView.

ShowFragment still collapses the search box before each new screen. That does not disturb the restore, because a re-created activity does not call ShowFragment: the frame is not empty, so the FragmentMain guard skips it. The drawer handler's explicit ExpandActionView for the filter list is also untouched. The remembered type is harmless on later calls, since every ToolbarLoad call overwrites it with the current screen.

I considered restoring the drawer's open state from "DrawerState" too. DrawerLayout already saves and restores its own open drawer, and OnPostCreate re-syncs the toggle afterwards, so that part is already handled and I leave it alone. I also considered firing the BackStackChanged logic by hand. But that handler also calls OnResume on the top fragment when FragmentUpdateByPop is set, which is not wanted here. Copying the one rule for the indicator is clearer.

Callers see three things. ToolbarLoad no longer throws when called before the menu exists. Home works as Up after re-creation with more than one entry. The instance state holds one extra key. Constructing a MainActivity directly, as the rule tests do, is unaffected: the new fields start null and nothing runs until OnCreate. FragmentFilterList.ItemFilters still gives what it gives today.

A test should check these cases. A restored stack of 2 gives DrawerIndicatorEnabled false, and a stack of 1 gives true. ToolbarLoad(typeof(FragmentFilterList)) before OnCreateOptionsMenu does not throw, and leaves the action visible once the menu is built. A saved open box with "abc" comes back expanded with "abc" and no new FragmentSearch on the stack. A saved collapsed box comes back collapsed.

@@ -54,6 +54,21 @@
 		IMenuItem itemMenuSearch { get; set;}
 		public Android.Support.V7.Widget.SearchView mSearchView;
 
+		/// <summary>
+		/// Instance-state key for the text of a search box that was open when the state was saved.
+		/// </summary>
+		const string SearchQueryKey = "SearchQuery";
+		/// <summary>
+		/// Query read back from the saved state, waiting until the menu and a search screen are
+		/// both there to reopen the box with it; null when there is nothing to restore.
+		/// </summary>
+		string pendingSearchQuery;
+		/// <summary>
+		/// Last type passed to ToolbarLoad, replayed by OnCreateOptionsMenu when the call came
+		/// before the menu existed.
+		/// </summary>
+		Type toolbarFragmentType;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			Xamarin.Insights.Initialize ("YOUR_INSIGHTS_API_KEY", this);
@@ -149,6 +164,14 @@
 				}
 			}; 
 
+			// A re-created activity gets its back stack back without a BackStackChanged event, so
+			// the drawer icon is set here from the restored count, and an open search box is kept
+			// until the menu exists again.
+			if (savedInstanceState != null) {
+				drawerToggle.DrawerIndicatorEnabled = FragmentManager.BackStackEntryCount == 1;
+				pendingSearchQuery = savedInstanceState.GetString (SearchQueryKey);
+			}
+
 			// Runs only when the frame is empty, so a re-created activity does not stack a second
 			// FragmentMain over restored fragments.
 			if (FragmentManager.FindFragmentById (Resource.Id.main_activity_frame_layout) == null) {
@@ -220,21 +243,45 @@
 
 		/// <summary>
 		/// Shows the search action only for the filter list and search screens, and hides it for
-		/// every other type.
+		/// every other type. The type is remembered, so a call made before the menu exists is
+		/// applied once OnCreateOptionsMenu runs, and a search box saved as open is reopened with
+		/// its text on those two screens.
 		/// </summary>
 		public void ToolbarLoad(Type fragmentType)
 		{
+			toolbarFragmentType = fragmentType;
+			if (itemMenuSearch == null)
+			{
+				return;
+			}
 			switch (fragmentType.Name)
 			{
 			case "FragmentFilterList":
 			case "FragmentSearch":
 				itemMenuSearch.SetVisible (true);
+				RestoreSearchQuery ();
 				break;
 			default:
-				if (itemMenuSearch != null)
-					itemMenuSearch.SetVisible (false);
-				break;
-			}
+				itemMenuSearch.SetVisible (false);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reopens the search box with the query kept from the saved state, at most once. The box
+		/// is expanded before the text is set, since expanding empties it, and the query is not
+		/// submitted, so no new search screen is opened.
+		/// </summary>
+		void RestoreSearchQuery()
+		{
+			if (pendingSearchQuery == null || mSearchView == null)
+			{
+				return;
+			}
+			var query = pendingSearchQuery;
+			pendingSearchQuery = null;
+			itemMenuSearch.ExpandActionView ();
+			mSearchView.SetQuery (query, false);
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -279,8 +326,12 @@
 
 
 			// Hidden at first; each fragment's OnResume turns it on through ToolbarLoad where
-			// needed.
+			// needed. A type passed to ToolbarLoad before the menu existed is applied now.
 			itemMenuSearch.SetVisible(false);
+			if (toolbarFragmentType != null)
+			{
+				ToolbarLoad(toolbarFragmentType);
+			}
 			return true;
 
 		}
@@ -310,7 +361,8 @@
 
 
 		/// <summary>
-		/// Records under DrawerState whether the left drawer is open, as "Opened" or "Closed".
+		/// Records under DrawerState whether the left drawer is open, as "Opened" or "Closed",
+		/// and, when the search box is open, its current text under SearchQueryKey.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle outState)
 		{ 
@@ -319,6 +371,9 @@
 			} else {
 				outState.PutString ("DrawerState", "Closed");
 			}
+			if (itemMenuSearch != null && itemMenuSearch.IsActionViewExpanded && mSearchView != null) {
+				outState.PutString (SearchQueryKey, mSearchView.Query);
+			}
 			base.OnSaveInstanceState (outState);
 		}
 		protected override void OnPostCreate (Bundle savedInstanceState)
